Dragging a whole polyline or polygon always follows the mouse on both axes, so it is hard to slide a shape along a row or down a column without drifting a few pixels the other way. Holding Shift during the drag should keep the move purely horizontal or purely vertical in the image, whichever direction the mouse has travelled further since the drag started. Pressing or releasing Shift mid-drag should take effect at the next mouse movement, and the cursor should show the direction in force. Dragging without Shift must behave as it does today.

The move handle works out how far the mouse is from where the drag started, as `deltaX` from the columns and `deltaY` from the rows, and both values go on towards `Translate`. Nothing between those two steps can hold one axis still, so any sideways wobble of the hand ends up in the shape's position. `GetMouseCursor` likewise has only one answer, `SizeAll`. This handle is added for both the displayable polygon and the displayable polyline path, so a constraint placed here serves both shapes.

The useful property of the present code is that the delta is a total from the drag start, and only the part not yet applied is passed on. A constraint therefore belongs on the total, before the applied part is subtracted. If the smaller total is set to zero at that point, the subtraction that follows produces whatever movement brings the shape back onto its starting row or column. Constraining the remaining step instead would only stop further drift and would leave any drift already made in place.

Suppose the drag has already applied 6 columns and 2 rows, and the mouse is now 10 columns and 3 rows from the start. Today the step passed to `Translate` is 4 and 1, and the shape ends up displaced by 10 and 3. With Shift held, the row total becomes 0, so the step is 4 and -2 and the shape is displaced by 10 and 0. If Shift is then released and the mouse moves to 12 and 4, the step is 2 and 4, and the shape is back under the mouse. No extra bookkeeping is needed, because the accumulators still record what has really been applied.

I choose the axis afresh on every adjustment by comparing the absolute totals. Fixing the axis at the moment Shift is pressed would be steadier near the diagonal, but a wrong first guess could then be undone only by releasing the key. With fresh evaluation, a total of -8 columns and 5 rows locks horizontally, and moving on to -8 and 20 switches to vertical. Equal distances, such as 5 and 5, go to horizontal, so the result is always defined. When both totals are zero no axis is chosen, because there is no direction yet and the cursor should not claim one.

The Shift state comes from `Control.ModifierKeys`, since `Adjust` receives only locations and a display context. I considered also requiring a pressed mouse button, so that keyboard moves could never be affected. If the display makes a final adjustment as the button goes up, though, that test would drop the lock and the shape would jump off its axis at the end of the drag. Keyboard moves probably go along one axis at a time, and for those zeroing the other axis changes nothing. It still has to be checked whether Shift combined with an arrow key reaches this method with a total on both axes.

The chosen axis has to be remembered so that `GetMouseCursor` can return `SizeWE` or `SizeNS` during the drag. `Adjust` refreshes it every time, and `MouseAdjustStop` clears it, otherwise hovering over the shape after a locked drag would keep showing a one-way arrow. The lock is defined in image columns and rows, so if the display can rotate the image, the arrows may need to follow that rotation; this should be checked too.

Without Shift, the axis is always `None`, neither total is altered, and the cursor remains `SizeAll`. Pressing the key while the mouse is still has no effect until the next adjustment, which is enough for a drag.

A test should pin down the unlocked case first: totals of 3.5 and 1.25 must still displace the shape by exactly those amounts. With Shift simulated, it should cover horizontal and vertical dominance with negative values, the equal case, and the sequence above where the lock begins and ends mid-drag. It should also confirm that the cursor returns to `SizeAll` after `MouseAdjustStop`.

@@ -16,6 +16,16 @@
 		private float mAccDeltaX;
 		private float mAccDeltaY;
 
+		// the image axis that the current drag is restricted to
+		private enum AxisLock
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		private AxisLock mAxisLock = AxisLock.None;
+
 		public MovePolylineHandle( IEditablePolylineShape polyline )
 			: base( polyline )
 		{
@@ -33,6 +43,8 @@
 		public override void MouseAdjustStop()
 		{
 			base.MouseAdjustStop();
+
+			mAxisLock = AxisLock.None;
 
 			Polyline.UpdateAdjustmentString( null );
 		}
@@ -60,6 +72,18 @@
 			// total movement is taken each time.
 			float deltaX = mouse.Column - originalMouse.Column;
 			float deltaY = mouse.Row - originalMouse.Row;
+
+			// While Shift is held, the total on the other axis is dropped. This is done before the
+			// applied part is subtracted, so any drift already made on that axis is taken back.
+			mAxisLock = GetAxisLock( deltaX, deltaY );
+			if (mAxisLock == AxisLock.Horizontal)
+			{
+				deltaY = 0;
+			}
+			else if (mAxisLock == AxisLock.Vertical)
+			{
+				deltaX = 0;
+			}
 
 			// Only the part not yet applied is passed to Translate. Example: a total of 3.5 with
 			// 2.0 already applied gives 1.5, so no fraction is lost or applied twice.
@@ -91,7 +115,27 @@
 
 		public override System.Windows.Forms.Cursor GetMouseCursor( ISolmetorDisplayContext context )
 		{
-			return System.Windows.Forms.Cursors.SizeAll;
+			switch (mAxisLock)
+			{
+				case AxisLock.Horizontal:
+					return System.Windows.Forms.Cursors.SizeWE;
+				case AxisLock.Vertical:
+					return System.Windows.Forms.Cursors.SizeNS;
+				default:
+					return System.Windows.Forms.Cursors.SizeAll;
+			}
+		}
+
+		// Picks the axis with the larger total movement while Shift is held; a tie is horizontal.
+		private static AxisLock GetAxisLock( float totalX, float totalY )
+		{
+			bool shift = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+			if (!shift || (totalX == 0 && totalY == 0))
+			{
+				return AxisLock.None;
+			}
+
+			return Math.Abs( totalX ) >= Math.Abs( totalY ) ? AxisLock.Horizontal : AxisLock.Vertical;
 		}
 
 		protected SolmetorImageLocation Location
